SidebarLayout states the same rules about places several times over. The shipped order is spelled out in two places, and "not in the sidebar yet" is worked out separately for the tools, for what can be added back, and for what Settings offers. Asking whether a place can be moved or removed and then doing it goes through the shown places twice. Each rule should be stated once, so the copies can't drift apart when one of them changes. This is tidying only: every public member keeps its signature, results and ordering, and the saved layout stays the same.

The class answers a handful of small questions about one list, the shown places, and the awkward part is that the same answers are derived in several spots. The expression for what the app ships, every place that is not a tool, in the order given, stands once in Shown as the fallback for a null Order and again in IsDefault as the thing to compare with. Those two have to agree by definition: IsDefault is only meaningful if its idea of the shipped order is the one Shown falls back to.

The second repetition is the complement of the shown list. Tools, Addable and AddRows each build a hash set from Shown(all) and then filter all with a negated Contains. The only real difference is the extra condition: tools only, non-tools only, or everything but SettingsPlaceId. Reading them today, I have to compare three nearly equal lambdas to find that difference.

The third is the pairing of the Can methods with the methods that act. Remove asks CanRemove, which computes the shown list, and then computes it again to filter it. Move asks CanMove, which computes the list and the index, and then computes both again. Nothing goes wrong, since nothing changes in between, but the condition and the action are written apart and rely on each other. The index arithmetic i + step is checked in one method and used in another.

For the shipped order I want a private static ShippedOrder that returns the ids as a sequence. Shown still calls ToList on it, so the fallback has the same type as Order, and IsDefault passes it straight to SequenceEqual. It can be static because it depends only on all, which also makes plain that the person's saved order plays no part in it.

For the complement I want a private Hidden that returns the PlaceInfo items not shown, in the order of all. Returning the records rather than ids matters, because Addable and AddRows hand back PlaceInfo and Tools can project to ids at the end. The hash set is built when Hidden is called, and only the filter over it is lazy. Each of the three callers finishes with ToList, so no deferred query escapes to a caller who might change the layout before reading it.

For the pairs, the obvious smaller step is to pass the shown list into private versions of the two checks. That saves the second computation but still leaves the condition in one method and the action in another. I prefer a private method that works out the resulting order and returns null when the request is refused. CanRemove and CanMove then ask whether there is a result, and Remove and Move store it. With that shape, a check that says yes while the action refuses cannot be written by accident.

Without does this for removal. It takes the shown list and returns it with the id taken out, provided there is more than one shown place and the id is among them. List.Remove reports whether it found the id, so it covers the old Contains test and the filtering together. It takes out only the first match, while the present code filters out every match, but Shown ends in Distinct, so there is at most one and the two agree.

Shifted does it for moving. It finds the index, returns null when the id is absent or the landing index falls outside the list, and otherwise takes the place out and puts it back at i + step. The refusal is the exact negation of today's condition: i below zero, i + step below zero, or i + step at or above the count. A step of zero on a shown place is allowed now and must stay allowed, so CanMove still says true and Move still writes down the full order.

Take all as home, chat, notes and settings, with notes the only tool and Order null. Shown gives home, chat, settings. Today Move of home by 1 passes CanMove with index 0 and landing 1, recomputes the list, and stores chat, home, settings. With Shifted the index is again 0, home is taken out and inserted at 1, and Order becomes the same three ids. Move of home by -1 gives landing -1, so the present code returns early and Order stays null; Shifted returns null, and Order is assigned its own value, which is still null.

That last point deserves care, because a null Order means something different from a stored order that happens to match the shipped one. Writing Order = Shifted(...) ?? Order keeps a refused move from turning null into a list. The same goes for removal. With Order holding only chat, Remove of chat is refused today because the count is 1, and Without returns null for the same reason, so Order still holds chat. Remove of chat from the three shown places leaves home, settings both before and after.

Arrange has a smaller version of the same clutter. It filters the given order to shown ids, drops repeats, and then appends the shown ids not already there. That is precisely an ordered union, and Enumerable.Union yields the distinct items of the first sequence followed by the unseen ones of the second. With shown a, b, c and a given order of c, x, c, the present statements make c and then append a and b; the union gives c, a, b too. The comment about ignored ids still holds, and I extend it to say what happens to repeats.

The price is that CanMove and CanRemove now build the resulting list merely to see whether it exists. Shown already creates a fresh list on each call, so changing it in place cannot reach the saved Order, and taking out and inserting one item in a sidebar-sized list is negligible. Move and Remove in turn do one computation instead of two.

Callers should notice nothing. The settings page uses CanMove to decide whether Move Down is available and then calls Move, and the shell asks CanRemove before offering its remove item; both keep the same signatures and answers. The new helpers are private methods, so they should not affect what Save writes, since the layout's saved state is in its properties. The note that AddRows, unlike Addable, includes tools is worth keeping, so it goes into the remarks, where a reader of the signature finds it.

Tests should pin behaviour rather than structure. I would cover a refused move and a refused removal leaving a null Order null, a zero step storing the full order, and steps landing on the first and last index as well as one past each end. For the complement, one set of places with an unshown tool, an unshown page and an unshown settings place separates Tools, Addable and AddRows. For Arrange, the c, x, c case covers unknown ids, repeats and left-out places at once, and IsDefault should be true for a null Order and for a stored order equal to the shipped one.

@@ -68,40 +68,31 @@
         var byId = all.Select(p => p.Id).ToHashSet();
         // With no saved order, this is the shipped nav pages in the order all lists them; tools
         // stay under Tools.
-        var order = Order ?? all.Where(p => !p.IsTool).Select(p => p.Id).ToList();
+        var order = Order ?? ShippedOrder(all).ToList();
         // Drops ids the build doesn't know and any repeats, keeping the first.
         return order.Where(byId.Contains).Distinct().ToList();
     }
 
     /// <returns>The tools left under Tools, in the order the app ships them.</returns>
     public List<string> Tools(IReadOnlyList<PlaceInfo> all)
-    {
-        var shown = Shown(all).ToHashSet();
-        return all.Where(p => p.IsTool && !shown.Contains(p.Id)).Select(p => p.Id).ToList();
-    }
+        => Hidden(all).Where(p => p.IsTool).Select(p => p.Id).ToList();
 
     /// <returns>The nav pages not in the sidebar: what Add to Sidebar can bring back.</returns>
     public List<PlaceInfo> Addable(IReadOnlyList<PlaceInfo> all)
+        => Hidden(all).Where(p => !p.IsTool).ToList();
+
+    /// <returns>Every place that isn't shown, pages and tools alike, in the order all lists them.</returns>
+    private IEnumerable<PlaceInfo> Hidden(IReadOnlyList<PlaceInfo> all)
     {
         var shown = Shown(all).ToHashSet();
-        return all.Where(p => !p.IsTool && !shown.Contains(p.Id)).ToList();
+        return all.Where(p => !shown.Contains(p.Id));
     }
 
     public bool CanRemove(string id, IReadOnlyList<PlaceInfo> all)
-    {
-        var shown = Shown(all);
-        // Remove never takes out the last shown place.
-        return shown.Contains(id) && shown.Count > 1;
-    }
+        => Without(id, all) is not null;
 
     public bool CanMove(string id, int step, IReadOnlyList<PlaceInfo> all)
-    {
-        var shown = Shown(all);
-        var i = shown.IndexOf(id);
-        // Any step size is allowed as long as the landing index is inside the list; the first
-        // place can't move by -1.
-        return i >= 0 && i + step >= 0 && i + step < shown.Count;
-    }
+        => Shifted(id, step, all) is not null;
 
     public void Add(string id, IReadOnlyList<PlaceInfo> all)
     {
@@ -114,24 +105,35 @@
         Order = shown;
     }
 
+    // A refused removal or move keeps Order as it is, so a null order stays null.
     public void Remove(string id, IReadOnlyList<PlaceInfo> all)
+        => Order = Without(id, all) ?? Order;
+
+    public void Move(string id, int step, IReadOnlyList<PlaceInfo> all)
+        => Order = Shifted(id, step, all) ?? Order;
+
+    /// <returns>The shown places with this one taken out, or null when it can't be removed.</returns>
+    private List<string>? Without(string id, IReadOnlyList<PlaceInfo> all)
     {
-        if (!CanRemove(id, all))
-            return;
-        Order = Shown(all).Where(x => x != id).ToList();
+        var shown = Shown(all);
+        // Remove never takes out the last shown place.
+        return shown.Count > 1 && shown.Remove(id) ? shown : null;
     }
 
-    public void Move(string id, int step, IReadOnlyList<PlaceInfo> all)
+    /// <returns>The shown places with this one moved by step, or null when it can't move there.</returns>
+    private List<string>? Shifted(string id, int step, IReadOnlyList<PlaceInfo> all)
     {
-        if (!CanMove(id, step, all))
-            return;
         var shown = Shown(all);
         var i = shown.IndexOf(id);
+        // Any step size is allowed as long as the landing index is inside the list; the first
+        // place can't move by -1.
+        if (i < 0 || i + step < 0 || i + step >= shown.Count)
+            return null;
         // Removal shifts later items down, so inserting at i + step lands the place step positions
         // away: [a, b, c] moving a by +1 gives [b, a, c].
         shown.RemoveAt(i);
         shown.Insert(i + step, id);
-        Order = shown;
+        return shown;
     }
 
     public void MoveBefore(string id, string? target, IReadOnlyList<PlaceInfo> all)
@@ -150,17 +152,18 @@
     /// <returns>The places not in the sidebar that Settings offers to add.</returns>
     /// <remarks>
     /// Settings is left out, so adding it again is never offered.
+    /// Unlike Addable, this includes tools that aren't shown yet.
     /// </remarks>
     public List<PlaceInfo> AddRows(IReadOnlyList<PlaceInfo> all)
-    {
-        var shown = Shown(all).ToHashSet();
-        // Unlike Addable, this includes tools that aren't shown yet.
-        return all.Where(p => !shown.Contains(p.Id) && p.Id != SettingsPlaceId).ToList();
-    }
+        => Hidden(all).Where(p => p.Id != SettingsPlaceId).ToList();
 
     /// <returns>True when the shown places are the ones the app ships, in its
     /// order, so the Default button can tell it has nothing to change.</returns>
-    public bool IsDefault(IReadOnlyList<PlaceInfo> all) => Shown(all).SequenceEqual(all.Where(p => !p.IsTool).Select(p => p.Id));
+    public bool IsDefault(IReadOnlyList<PlaceInfo> all) => Shown(all).SequenceEqual(ShippedOrder(all));
+
+    /// <returns>The ids the app ships in the sidebar: the nav pages, in the order all lists them.</returns>
+    private static IEnumerable<string> ShippedOrder(IReadOnlyList<PlaceInfo> all)
+        => all.Where(p => !p.IsTool).Select(p => p.Id);
 
     /// <summary>Back to the order the app ships, which is what a fresh install and a never-moved row show.</summary>
     public void UseDefault() => Order = null;
@@ -172,11 +175,9 @@
     public void Arrange(IReadOnlyList<string> order, IReadOnlyList<PlaceInfo> all)
     {
         var shown = Shown(all);
-        var next = order.Where(shown.Contains).Distinct().ToList();
         // Ids that aren't shown are ignored, and shown ones the order leaves out go at the end, so
-        // Arrange never adds or drops a place.
-        next.AddRange(shown.Where(id => !next.Contains(id)));
-        Order = next;
+        // Arrange never adds or drops a place. Union keeps the first of any repeats.
+        Order = order.Where(shown.Contains).Union(shown).ToList();
     }
 
     public static event Action? Changed;
